The errors raised by the icon service are hard to act on. Argument failures pass their explanation where the parameter name belongs, so the text comes out garbled and never shows the rejected id. Updating an icon that is not found, or leaving its SVG null, ends in a bare null reference or passes a null on to be stored. A download that needs the default icon fails without saying which icon needed it. Errors should state the argument, value or icon at fault. Argument exception types must stay the same, and a null SVG on update should keep the stored one.

The guards in this service already say the right thing, but they say it in the wrong slot. `new ArgumentNullException("Parameter icon is not set.")` uses the constructor whose single string is the parameter name, not the message. `ArgumentOutOfRangeException` behaves the same way. So every sentence written here ends up in `ParamName`, and the readable part of the message is the framework's generic text.

Take `GetById(0)`. Today the exception says that the specified argument was out of the range of valid values, and then gives the parameter as "Parameter iconId must be greater than 0". The value 0 does not appear anywhere. With the name, value and message each passed separately, `ParamName` becomes `iconId`, `ActualValue` becomes 0, and the message opens with "Parameter iconId must be greater than 0." `GetSystemByUid(-3)` improves in the same way, with `iconUid` and -3.

The second weakness is in the update branch of `CreateOrUpdate`. The result of `iconRepository.GetById(icon.intIconId)` goes straight into `iconFromDb` and is used without any check. If the repository returns null for an unknown id, which it probably does, the outcome depends on what the caller sent. With a non-empty SVG the assignment to `iconFromDb.Svg` raises a `NullReferenceException`. With an empty SVG and an empty description nothing is dereferenced at all, and `iconRepository.Update` receives null.

Neither outcome tells anyone that icon 42, say, does not exist. I check right after the lookup and throw a `KeyNotFoundException` whose message carries the id. That type lives in `System.Collections.Generic`, which the class must already import for `IEnumerable`, and it describes the situation better than an argument exception would: the id is well formed, there is just nothing stored under it. If the repository turns out to throw by itself for unknown ids, my check never fires and does no harm.

The third problem is a few lines further down. `icon.Svg.Length` is read without regard to null, so an update that only carries a new description and leaves `Svg` null crashes. The comment above it promises that callers can change one field alone, and `Download` treats a null `Svg` as an ordinary state of an icon. I could reject a null with a clear error, but that would contradict the stated intent. Treating null like empty, meaning the stored SVG is kept, is the smaller and more faithful choice.

As an example, take id 7 with `Svg` null and `txtDesc` "Pump", where icon 7 exists. The present condition throws before the description is looked at. Under the new condition the SVG assignment is skipped, the description is set to "Pump" and the icon is handed to `Update`. An empty array still takes the same path as before, since the length test remains.

For a new icon without a description, the argument that is actually at fault is `icon`, because `txtDesc` is one of its members. I therefore report `icon` as the parameter and let the message name `txtDesc` and explain that a new icon needs a description. The exception remains an `ArgumentNullException`.

The id lists deserve a little more thought. `Delete` and `GetByIds` share the same condition and the same text, "is not set or has zero elements", which leaves the reader guessing which of the two happened. One helper that takes the list and the parameter name can separate the cases. It is tempting to use a plain `ArgumentException` for the empty list, since an empty list is not null. But callers may catch `ArgumentNullException` specifically, and the comment in `Delete` documents that type for both cases, so I keep it and only let the message differ.

`Download` has a parameter called `ids`, yet it relies on `GetByIds` for its check, so a failure there would name `iconsIds`, an argument the caller of `Download` never sees. Running the same helper at the top of `Download` with its own parameter name solves that. It does ask a lazy sequence for its first element one more time, which is acceptable because the present check already does so before the repository gets the sequence. The comment in `GetByIds` about `Download` inheriting the check has to be reworded accordingly.

The last gap is the default icon. When an icon has no SVG, `Download` builds a path under the web root and hands it to `CreateEntryFromFile`. If the file is missing, the error speaks of a file but not of the icon that made it necessary. If `WebRootPath` is null, `Path.Combine` raises an `ArgumentNullException` about its own parameter, which looks as though the caller of `Download` passed something wrong.

I move the path construction into a private method that receives the icon. A null web root becomes an `InvalidOperationException`, since it is a matter of server setup, and a missing file becomes a `FileNotFoundException` with the path in `FileName`. Both messages give the icon's id and description. A missing `img` directory also ends up as `FileNotFoundException`, and because `File.Exists` also answers false when access is denied, the message says the file was not found or cannot be accessed.

I considered wrapping the archive step in a try/catch and rethrowing with icon details. That would also catch failures that have nothing to do with the default file and would bury the real exception one level down. Checking the two known conditions up front is more precise. The file could still vanish between the check and the read, in which case the framework's own error surfaces as it does now, and I accept that.

I leave the lookups' results alone. `GetById` still returns whatever the repository gives for a valid id, including a null if that is its answer, because callers may test for it. Only the update path has to insist on an existing icon, as it is about to write to it. Icons that have a stored SVG never reach the default path method, so a broken web root does not affect a download made up solely of those.

Tests should pin `ParamName` for each guard, `ActualValue` for the two numeric ones, and distinct messages for a null and an empty list with the type still `ArgumentNullException`. For updates, an unknown id should raise `KeyNotFoundException` and never reach `Update`, while a null SVG should keep the stored bytes and change the description. For downloads, a temporary web root without the default file should give a `FileNotFoundException` that mentions the icon id, a null web root should give an `InvalidOperationException`, and a web root with the file should still yield the entry named after the description.

@@ -35,7 +35,7 @@
         {
             if (icon == null)
             {
-                throw new ArgumentNullException("Parameter icon is not set.");
+                throw new ArgumentNullException(nameof(icon), "Parameter icon is not set.");
             }
 
             // Ids above 0 update the stored icon. Any other id creates a new icon,
@@ -44,9 +44,17 @@
             {
                 tblIcon iconFromDb = iconRepository.GetById(icon.intIconId);
 
-                // On update, an empty SVG keeps the stored one and an empty description keeps the
-                // stored text, so callers can change one field alone.
-                if (icon.Svg.Length != 0)
+                // Without a stored icon there is nothing to update, and the repository must not
+                // be handed a null.
+                if (iconFromDb == null)
+                {
+                    throw new KeyNotFoundException(
+                        $"Icon with id {icon.intIconId} was not found and cannot be updated.");
+                }
+
+                // On update, a null or empty SVG keeps the stored one and a null or empty
+                // description keeps the stored text, so callers can change one field alone.
+                if (icon.Svg != null && icon.Svg.Length != 0)
                 {
                     iconFromDb.Svg = icon.Svg;
                 }
@@ -62,7 +70,10 @@
             {
                 if (string.IsNullOrEmpty(icon.txtDesc))
                 {
-                    throw new ArgumentNullException("Parameter txtDesc is not set.");
+                    // txtDesc is a member of the icon, so the icon is the argument at fault.
+                    throw new ArgumentNullException(
+                        nameof(icon),
+                        "The txtDesc of the icon is not set. A new icon must have a description.");
                 }
 
                 // New icons take the id the repository returns, and that id is what the method
@@ -77,16 +88,16 @@
         {
             // Null and empty lists both throw ArgumentNullException, so the repository never
             // receives an empty delete.
-            if (iconsIds == null || !iconsIds.Any())
-            {
-                throw new ArgumentNullException("Parameter iconsIds is not set or has zero elements");
-            }
+            RequireIds(iconsIds, nameof(iconsIds));
 
             iconRepository.Delete(iconsIds);
         }
 
         public byte[] Download(IEnumerable<int> ids)
         {
+            // Checked here as well as in GetByIds, so that the error names this method's parameter.
+            RequireIds(ids, nameof(ids));
+
             var icons = GetByIds(ids).ToList();
 
             // Rename icons with duplicate names
@@ -128,7 +139,7 @@
                     if (icon.Svg == null)
                     {
                         //get default svg
-                        var path = Path.Combine(webHostEnvironment.WebRootPath, "img", "defaultObjectIcon.svg");
+                        var path = GetDefaultIconPath(icon);
                         archive.CreateEntryFromFile(path, icon.txtDesc + ".svg");
                     }
                     else
@@ -146,21 +157,17 @@
 
         public tblIcon GetById(int iconId)
         {
-            if (iconId <= 0)
-            {
-                throw new ArgumentOutOfRangeException("Parameter iconId must be greater than 0");
-            }
+            RequirePositiveId(iconId, nameof(iconId));
+
             var icon = iconRepository.GetById(iconId);
             return icon;
         }
 
         public IEnumerable<tblIcon> GetByIds(IEnumerable<int> iconsIds)
         {
-            // Null or empty id lists throw, and Download inherits this check.
-            if (iconsIds == null || !iconsIds.Any())
-            {
-                throw new ArgumentNullException("Parameter iconsIds is not set or has zero elements");
-            }
+            // Null or empty id lists throw. Download makes the same check under its own
+            // parameter name before it calls this method.
+            RequireIds(iconsIds, nameof(iconsIds));
 
             var icons = iconRepository.GetByIds(iconsIds);
             return icons;
@@ -170,17 +177,14 @@
         {
             if (String.IsNullOrEmpty(name))
             {
-                throw new ArgumentNullException("Parameter name is not set or is empty");
+                throw new ArgumentNullException(nameof(name), "Parameter name is not set or is empty.");
             }
             return iconRepository.GetByName(name);
         }
 
         public tblIcon GetSystemByUid(int iconUid)
         {
-            if (iconUid <= 0)
-            {
-                throw new ArgumentOutOfRangeException("Parameter iconUid must be greater than 0");
-            }
+            RequirePositiveId(iconUid, nameof(iconUid));
 
             return iconRepository.GetSystemByUid(iconUid);
         }
@@ -196,5 +200,56 @@
             }
             return result;
         }
+
+        // Throws when an id is 0 or below. The exception carries the parameter name and the
+        // rejected value.
+        private static void RequirePositiveId(int id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    id,
+                    $"Parameter {paramName} must be greater than 0.");
+            }
+        }
+
+        // Throws when a list of ids is null or empty. Both cases use ArgumentNullException,
+        // because callers may catch that type. The message tells them apart.
+        private static void RequireIds(IEnumerable<int> ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName, $"Parameter {paramName} is not set.");
+            }
+
+            if (!ids.Any())
+            {
+                throw new ArgumentNullException(paramName, $"Parameter {paramName} has zero elements.");
+            }
+        }
+
+        // Returns the path of the default icon file, which stands in for the given icon in a
+        // download. Throws with the icon's id and description when the file cannot be used.
+        private string GetDefaultIconPath(tblIcon icon)
+        {
+            if (webHostEnvironment.WebRootPath == null)
+            {
+                throw new InvalidOperationException(
+                    $"Icon {icon.intIconId} ('{icon.txtDesc}') has no stored SVG, and the default icon "
+                    + "cannot be located because the web root path is not set.");
+            }
+
+            var path = Path.Combine(webHostEnvironment.WebRootPath, "img", "defaultObjectIcon.svg");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    $"Icon {icon.intIconId} ('{icon.txtDesc}') has no stored SVG, and the default icon "
+                    + "file was not found or cannot be accessed.",
+                    path);
+            }
+
+            return path;
+        }
     }
 }
